When a stack is gained, the new marker in the ability stack row simply appears at its normal size. In a busy fight it is easy to miss that the count went up, or by how much. We want an optional emphasis: each marker for a newly gained stack appears enlarged and settles back to its own size over a short time. Length and strength should be tunable per prefab. It must be off by default so existing indicators look as they do now. Losing stacks, filling the row or clearing the indicator must never leave a marker at the wrong size.

The indicator shows a row of markers and lights the first N. SetStack rejects a count larger than the row, stores the new count in curStack, switches on baseObject when that count is above zero and then walks the markers. Nothing there tells a gained stack from one the player already had. The per-frame work in LateUpdate is only UpdateLookAt, so once a marker is lit nothing about it moves relative to the row.

The missing piece is therefore a small amount of state per marker: how much of its emphasis is still to run. I keep that in popTimeLeft, next to markerScales, which holds each marker's own local scale. The authored scale has to be remembered because a marker need not be authored at scale one. Settling back to Vector3.one would resize artwork that someone has deliberately made smaller or larger.

The first decision is what counts as a gain. Testing whether a marker object is currently switched off looks tempting, but it is the wrong signal. When the row fills, the markers are hidden while curStack still holds the full count, so a later drop from three to two would switch hidden markers back on and make a loss look like a gain. After ClearStack the opposite can happen: it resets curStack and switches off the root object, so a marker may still be individually active when the indicator is used again. Comparing the old count with the new one gives the right answer in both cases.

That comparison needs the old value, so PopGainedMarkers runs just before curStack is overwritten. Markers at or beyond the new count have any running emphasis ended, markers between the old and new counts start one, and markers below both counts are left alone, so one that is still settling carries on. It also sits after the early return, which means a rejected count starts nothing.

For an example, take a row of three markers, a popDuration of 0.2, a popScale of 1.4 and a marker authored at scale 0.5. Going from one stack to two today shows the second marker at 0.5 and it stays there. With the new lines it starts at about 0.7, is near 0.6 once 0.1 seconds have been counted off, and is back at 0.5 after 0.2 seconds. The first marker does not change size. Going from zero to two enlarges both new markers together, which is what I want, since the player gained two stacks at once.

The second decision is how to drive the motion. A coroutine per marker would work, but each one would need a handle so it could be stopped when its marker goes out, and a coroutine halted halfway leaves the scale wherever it happened to be. A remaining time per marker, counted down in LateUpdate, has one place that writes the scale and one way to end early. ApplyPop computes the size from the remaining time, and Mathf.Lerp clamps its ratio, so an overshoot past zero on a long frame lands on the saved scale and not below it.

Filling the row needs care. The header says the markers are hidden 0.05 seconds after the maximum is reached, so the last marker's emphasis will usually be cut short. I leave that delay as it is, because changing it would alter the finish sequence for everyone. What matters is that OnInvisibleStack ends the emphasis on each marker as it hides them. Otherwise the countdown would keep running on hidden objects, and a marker relit shortly afterwards by a falling count would still be oversized.

ClearStack is the other way out. It deactivates the whole indicator, after which LateUpdate no longer runs, so a marker caught halfway would stay enlarged until the indicator is shown again. Ending every running emphasis before the object is switched off puts the saved scales back. It also keeps the saved scales trustworthy: they are captured once, when the first emphasis starts and before anything here has resized a marker, and they are never captured again.

The option has to be invisible to existing prefabs. popDuration defaults to zero, and StartPop returns at once in that case, before the arrays are even created. StopPop and UpdatePops both return while popTimeLeft is null, so with the default setting no marker's localScale is ever written. That is also the safe choice for any prefab where an animation probably drives marker scale already; whoever switches the emphasis on there would have to check that the two do not compete.

Callers need nothing new. The indicator is instantiated under the unit's transform, and SetStack is handed a count and a delegate; that signature stays, and so does the way the count is stored. I capture the scales lazily and not in Awake because an indicator whose prefab is saved inactive would not have run Awake by the time of its first SetStack. The header comment describes what LateUpdate does, so it has to mention the new duty as well.

A play mode test should pin down several things. With the default duration, marker scales are untouched by any sequence of counts. With a duration set, one to two enlarges only the second marker, and it ends exactly at its authored scale. Three to two after the row has been hidden enlarges nothing. Calling ClearStack halfway through restores the authored scale immediately, and a following SetStack(1) emphasises the first marker again, because the count started from zero.

@@ -2,7 +2,9 @@
  * Shows a row of stack markers, lighting the first N, and plays a short finish sequence when the
  * row fills. Reaching the maximum hides the markers after 0.05 seconds and shows a finish object
  * for one second. The finish callback fires once the stack is back at zero, either immediately or
- * at the end of that sequence. LateUpdate turns the indicator to follow the main camera's yaw.
+ * at the end of that sequence. Markers for newly gained stacks can optionally appear enlarged and
+ * settle back to their own size. LateUpdate turns the indicator to follow the main camera's yaw
+ * and advances that settling.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
     [SerializeField] private GameObject[] stackObjectList;
     [SerializeField] private GameObject finishObject;
     [SerializeField] private GameObject baseObject;
+    // Seconds a newly gained marker takes to settle to its own size. Zero turns the effect off.
+    [SerializeField] private float popDuration = 0f;
+    // Size a newly gained marker starts at, as a multiple of its own size.
+    [SerializeField] private float popScale = 1.4f;
+
+    // Both stay null until the first pop starts.
+    private Vector3[] markerScales;
+    private float[] popTimeLeft;
 
     private int curStack;
     private bool isCheckedMax;
@@ -29,6 +39,10 @@
         isCheckedMax = false;
         finishCallback = null;
 
+        // LateUpdate stops with the object, so a running pop would leave its marker enlarged.
+        for (int i = 0, length = stackObjectList.Length; i < length; ++i)
+            StopPop(i);
+
         gameObject.SetActive(false);
         transform.SetParent(null);
     }
@@ -40,6 +54,8 @@
         if (stackObjectList.Length < stack)
             return;
 
+        // Must run before curStack is overwritten, because it compares the old and new counts.
+        PopGainedMarkers(stack);
         curStack = stack;
         if (curStack > 0)
             baseObject.SetActive(true);
@@ -81,6 +97,8 @@
         {
             if (stackObjectList[i].activeSelf)
                 stackObjectList[i].SetActive(false);
+
+            StopPop(i);
         }
     }
 
@@ -105,8 +123,72 @@
         tr.eulerAngles = new Vector3(0, lookAt, 0);
     }
 
+    private void PopGainedMarkers(int newStack)
+    {
+        for (int i = 0, length = stackObjectList.Length; i < length; ++i)
+        {
+            if (i >= newStack)
+                StopPop(i);
+            else if (i >= curStack)
+                StartPop(i);
+        }
+    }
+
+    private void StartPop(int index)
+    {
+        if (popDuration <= 0f)
+            return;
+
+        if (popTimeLeft == null)
+            SaveMarkerScales();
+
+        popTimeLeft[index] = popDuration;
+        ApplyPop(index);
+    }
+
+    private void StopPop(int index)
+    {
+        if (popTimeLeft == null || popTimeLeft[index] <= 0f)
+            return;
+
+        popTimeLeft[index] = 0f;
+        ApplyPop(index);
+    }
+
+    private void SaveMarkerScales()
+    {
+        markerScales = new Vector3[stackObjectList.Length];
+        popTimeLeft = new float[stackObjectList.Length];
+
+        for (int i = 0, length = stackObjectList.Length; i < length; ++i)
+            markerScales[i] = stackObjectList[i].transform.localScale;
+    }
+
+    private void ApplyPop(int index)
+    {
+        // Lerp clamps the ratio, so a marker whose time has run out gets exactly its own size.
+        var scale = Mathf.Lerp(1f, popScale, popTimeLeft[index] / popDuration);
+        stackObjectList[index].transform.localScale = markerScales[index] * scale;
+    }
+
+    private void UpdatePops()
+    {
+        if (popTimeLeft == null)
+            return;
+
+        for (int i = 0, length = popTimeLeft.Length; i < length; ++i)
+        {
+            if (popTimeLeft[i] <= 0f)
+                continue;
+
+            popTimeLeft[i] -= Time.deltaTime;
+            ApplyPop(i);
+        }
+    }
+
     void LateUpdate()
     {
         UpdateLookAt();
+        UpdatePops();
     }
 }
